A failed exam download can leave a half-stored exam behind. The exam is recorded in the local store, marked with no error, before its script has been decrypted and parsed, so an unreadable script still leaves that record. Likewise, a bad entry late in the item list is noticed only after the exam and the earlier items have been stored and linked to the keycode. Unreadable input should be found before anything from the script or items is stored, and a bad item list should fail before the script is requested. Existing error codes and texts must stay the same.

The job writes to the local store while it is still finding out whether its input can be used. This happens in two places. GetInformationFromAssessmentXml calls InsertExam as soon as the script reply passes its error check, and DownloadExamItems discovers bad item entries in the middle of the loop that also stores and links items. In both cases a failure caused by unreadable data arrives after something has already been kept.

The first case is admitted by the comment above the call: the exam row goes in before any decryption and stays there if decryption or parsing throws. The call also passes ERROR_TYPES.NO_ERROR, so the row that survives describes an exam without a problem. Whether something later reads that value and trusts it still has to be checked, but a row that says no error for an exam whose script never opened is wrong on its own terms.

A concrete input shows it. Suppose the script decrypts, but the delay-start text is "soon". DateTime.Parse throws a FormatException on it. Under the present order InsertExam has already run by then, while InsertStructureXml, which comes after the date is computed, never does. The store holds the exam row and no script. With the insert moved below the date calculation, the same input throws before either call, and this method writes nothing.

I want InsertExam directly in front of InsertStructureXml rather than after it. The second call probably fills in columns of the row that the first one creates, so the relative order of the two has to stay. The arguments do not change: the structure, item ids and dependencies are already held in locals, and nothing between the old and new position reassigns them. For a readable script the store therefore receives the same two calls, in the same order, with the same values.

An alternative would be to leave the insert where it is and delete the row in a catch block. That needs a removal operation on the data layer, which I would have to assume exists, and the cleanup could itself fail. Not writing until the data is known to be good is simpler and needs no recovery path.

The second case is the item list. Take three entries: id 101 with version 2, id 102 with version 5, and id 103 with version "x". Today the loop reads 101, stores or links it, does the same for 102, and only then fails int.TryParse on "x", records ITEM_VERSION_NODE_MISSING and breaks. The keycode ends up linked to two items of an exam that cannot be completed, and the comment over the loop says as much. The third entry was just as wrong before the first download began, so the downloads were never going to help.

I therefore separate reading the list from acting on it. ReadItemList walks every item node, collects id and version pairs, and returns null after recording an error at the first entry that is missing a node or has an unparsable version. For the example above it collects 101 and 102, meets "x", records the one error and returns null, and no package has been requested. The pairs are plain KeyValuePair values from the standard library, since a dedicated type for two fields used in one loop seems excessive.

Checking inside DownloadExamItems alone would not be enough. By the time that method runs, the exam row and the script are already stored, so a bad list would still leave an exam with no items. RunForReal has to check the list before it calls GetInformationFromAssessmentXml. I place the check after the style profile step, not at the very top, so that a failure in that step or in what precedes it is still the one reported when the list is bad as well.

DownloadExamItems is protected and takes an XmlDocument, so a derived class may call it directly. I keep its signature and let it read the list for itself, which makes the normal run read the same document twice. That is a small walk over XML already in memory, and it keeps the method safe when called alone. Errors are not doubled, because RunForReal returns at once when the first reading fails.

There are visible consequences. If the list is bad and the script request would also have failed, the caller now gets the item error instead of the script error, because the request is not made. On that path SetDefaultDistributionMethod is not reached either, since it sits at the head of DownloadExamItems. The error codes and texts are kept exactly, including the version errors that carry ERROR_ITEM_ID_NODE_MISSING as their text. That wording is odd, but correcting it is a separate matter. The two version failures produce identical errors today, so one condition can cover both.

Some partial results remain, and I think they should. If a package download fails halfway through a valid list, the earlier items stay stored. That cannot be foreseen from the input, and the comment following the entry checks says an item already in the store is only linked and not downloaded again, so a later attempt gains from what was kept. An empty list also behaves as before: the reader returns an empty collection, not null, and the loop simply has nothing to do.

Tests should use a recording data layer. One should supply a script whose delay-start text does not parse and assert that neither InsertExam nor InsertStructureXml is called. Another should supply a list whose last version is "x" and assert one ITEM_VERSION_NODE_MISSING error, no script request, no stored item and no link. A matching case with a missing id node should expect ITEM_ID_NODE_MISSING. Finally, a good run should still show InsertExam before InsertStructureXml, followed by the items in document order.

@@ -8,6 +8,7 @@
  * turning exceptions into errors and pausing a random delay when no exception escaped.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using SecureClientCore.Sync.ConfigObjects;
 using System.Xml;
@@ -117,6 +118,10 @@
 
             if (!deliveryMethodStyleProfileSuccess) return;
 
+            // A bad item list makes the exam unusable, so it is checked before the exam script is
+            // requested and stored.
+            if (ReadItemList(DownloadInfo) == null) return;
+
             bool storeExamDetails = GetInformationFromAssessmentXml();
 
             if (!storeExamDetails) return;
@@ -162,9 +167,6 @@
                 m_errors.Add(error);
                 return false;
             }
-            // The exam row is inserted before any decryption, so it stays stored even if
-            // decryption or parsing below throws.
-            m_dataAccess.InsertExam(KeyCode, structureXml, ERROR_TYPES.NO_ERROR, itemsIds, contentDependencies);
             string examXml = examAssessment.Result.InnerText;
             string decryptedXml = "";
             string delayedReleaseDateString;
@@ -197,6 +199,9 @@
             delayedReleaseDate = DateTime.Parse(delayedReleaseStartString);
             delayedReleaseDate = delayedReleaseDate.AddDays(examDuration);
 
+            // The exam row is inserted only after the script has been decrypted and parsed, so an
+            // unreadable script throws before this method has stored anything.
+            m_dataAccess.InsertExam(KeyCode, structureXml, ERROR_TYPES.NO_ERROR, itemsIds, contentDependencies);
             // The script text is stored still encrypted, together with the raw release-date string
             // and the computed date.
             m_dataAccess.InsertStructureXml(KeyCode, examXml, delayedReleaseDateString, delayedReleaseEnabled, delayedReleaseDate);
@@ -208,40 +213,15 @@
         {
             m_dataAccess.SetDefaultDistributionMethod();
             bool retVal = true;
-            // Each item node needs an id and a version that parses. The first missing or bad value
-            // records an error and breaks the loop, leaving earlier items stored and linked.
-            foreach (XmlNode node in itemList.SelectNodes(CoreConstants.ITEM_BY_ID_NODE))
-            {
-                string itemIdString = "";
-                int itemVersion = -1;
-                XmlNode itemIdNode = node.SelectSingleNode(CoreConstants.ITEM_ID_NODE_WITH_ALTERNATES);
-                if (itemIdNode == null)
-                {
-                    CSyncError error = new CSyncError(ERROR_TYPES.ITEM_ID_NODE_MISSING, CoreConstants.ERROR_ITEM_ID_NODE_MISSING, KeyCode);
-                    m_errors.Add(error);
-                    retVal = false;
-                    break;
-                }
-                else
-                {
-                    // Value is read rather than InnerText; for an element node, Value is null.
-                    itemIdString = itemIdNode.Value;
-                }
-                XmlNode versionNode = node.SelectSingleNode(CoreConstants.ITEM_VERSION_NODE);
-                if (versionNode == null)
-                {
-                    CSyncError error = new CSyncError(ERROR_TYPES.ITEM_VERSION_NODE_MISSING, CoreConstants.ERROR_ITEM_ID_NODE_MISSING, KeyCode);
-                    m_errors.Add(error);
-                    retVal = false;
-                    break;
-                }
-                else if (!int.TryParse(versionNode.Value, out itemVersion))
-                {
-                    CSyncError error = new CSyncError(ERROR_TYPES.ITEM_VERSION_NODE_MISSING, CoreConstants.ERROR_ITEM_ID_NODE_MISSING, KeyCode);
-                    m_errors.Add(error);
-                    retVal = false;
-                    break;
-                }
+            // The whole list is read before the first item is stored or linked, so a bad entry
+            // leaves no earlier items behind.
+            List<KeyValuePair<string, int>> items = ReadItemList(itemList);
+            if (items == null) return false;
+
+            foreach (KeyValuePair<string, int> item in items)
+            {
+                string itemIdString = item.Key;
+                int itemVersion = item.Value;
 
                 // An item already in the local store (content id other than -1) is only linked to
                 // this keycode and is not downloaded again.
@@ -286,6 +266,36 @@
         }
 
         /// <summary>
+        /// Reads the id and version of every item node without touching the store. The first
+        /// missing node or unparsable version records an error and makes the result null.
+        /// </summary>
+        private List<KeyValuePair<string, int>> ReadItemList(XmlDocument itemList)
+        {
+            List<KeyValuePair<string, int>> items = new List<KeyValuePair<string, int>>();
+            foreach (XmlNode node in itemList.SelectNodes(CoreConstants.ITEM_BY_ID_NODE))
+            {
+                XmlNode itemIdNode = node.SelectSingleNode(CoreConstants.ITEM_ID_NODE_WITH_ALTERNATES);
+                if (itemIdNode == null)
+                {
+                    m_errors.Add(new CSyncError(ERROR_TYPES.ITEM_ID_NODE_MISSING, CoreConstants.ERROR_ITEM_ID_NODE_MISSING, KeyCode));
+                    return null;
+                }
+
+                int itemVersion;
+                XmlNode versionNode = node.SelectSingleNode(CoreConstants.ITEM_VERSION_NODE);
+                if (versionNode == null || !int.TryParse(versionNode.Value, out itemVersion))
+                {
+                    m_errors.Add(new CSyncError(ERROR_TYPES.ITEM_VERSION_NODE_MISSING, CoreConstants.ERROR_ITEM_ID_NODE_MISSING, KeyCode));
+                    return null;
+                }
+
+                // Value is read rather than InnerText; for an element node, Value is null.
+                items.Add(new KeyValuePair<string, int>(itemIdNode.Value, itemVersion));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Without a style-profile controller this step is skipped and counts as success. Only
         /// CCoreException is caught here; any other exception reaches Run's catch.
         /// </summary>
